A ghost button can be replaced by a button that sends a message or by a button that links to another page, but not by one that does both. Someone who wants a button such as "Snacks" to say its word and then open the snacks page has to place one kind and add the other command by hand afterwards.

Ghost button view models should be able to create such a combined button directly, with its label, image and target page already set. The message has to come before the page change. Existing link and message buttons must come out exactly as they do now.

The shared base for ghost buttons offers two ready-made buttons that do something. FactoryLinkButton takes a page id, a label, an image, a visit flag and the owner page, and puts a Link into the button's command sequence. FactoryMessageButton takes nothing and adds a single DoMessage. Nothing here puts the two together, even though CommandSequence.Commands is a collection and each factory simply calls Add on it.

A derived class could try to bridge the gap by taking the result of FactoryMessageButton and adding a Link itself. It would then miss the second half of what the link factory does: asking ButtonAutoPopulateHelper.AutoPopulateButtonIfNecessary for an operation and running it on the button before it is placed. Going the other way, adding a DoMessage to the result of FactoryLinkButton, does keep that step but leaves the message after the link. Neither is something I want every ghost button type to work out for itself, so the combination belongs here next to the other factories.

Order is the important design point. Commands in a sequence probably run in the order they are stored, and a message meant to accompany a page change should be handled before the page changes. So the combined button starts from FactoryMessageButton, which already holds its DoMessage, and the link is appended after it. I say this in a comment, because the order would otherwise look accidental and could easily be swapped by someone tidying up.

I consider giving FactoryLinkButton an extra boolean that inserts a DoMessage first. It would be shorter, but the method already takes isVisit, and a second bare true or false at the end of a call reads badly. Extending FactoryMessageButton with optional page arguments is worse, since a page id without an owner page, or the reverse, would then be expressible. A separate FactoryMessageLinkButton with the same parameter list as FactoryLinkButton says what it makes, and a caller can move from one to the other by changing the name alone.

The link handling must not be written twice. I move the creation of the Link, the Add call and the auto-populate step into a private AddLinkCommand that works on whatever button it receives. FactoryLinkButton calls it at the point where it builds the link today, after the image is set, and then returns the button. The new factory also sets the label and image before calling it, so the helper sees a button whose own properties are already filled in, whichever factory it comes from.

Take a page id P, the label "Snacks", some image and isVisit false. Today FactoryLinkButton adds one Link with LinkedPageId P and IsVisit false, and FactoryMessageButton adds one DoMessage; no call yields both. With the new factory the same arguments give a button labelled "Snacks" with that image, whose added commands are a DoMessage followed by a Link to P with IsVisit false. Calling FactoryLinkButton with those arguments still adds only the Link, and FactoryMessageButton still adds only the DoMessage.

Existing callers need no attention. The regular ghost button view model calls FactoryLinkButton with five arguments, and both it and the copy-to variant call FactoryMessageButton with none; both signatures stay as they are. The remark that all callers in GhostButtonViewModel pass isVisit as false remains true and stays beside the call in FactoryLinkButton. It does not move into the shared helper, because there it would claim something about callers of the new factory as well.

The part I still have to check is the auto-populate helper. It receives the button as well as the link, so it may look at what else the button contains, and until now the link factory has not handed it a button with a DoMessage in front of the link. It probably decides from the link, the owner page and ButtonPropertyOwnership.Command, in which case nothing differs. If it returns null, the null-conditional call to ExecuteAndInvert does nothing, just as it does now.

The other edge cases follow the plain link button. An empty page id or a null image goes straight through to the button and the Link without any check, and I keep that the same for the combined button so that the two do not disagree about what is acceptable. A visit link works too: isVisit true ends up on the Link and has no influence on the DoMessage.

A test should go through a small derived class, since the factories are protected. It should pin down that the combined button holds exactly two commands, DoMessage first and Link second, that the Link carries the given page id and both values of isVisit, and that label and image arrive when the helper has nothing to populate. Alongside that, one case each for the existing factories should confirm a lone Link and a lone DoMessage. Which ghost button should offer the combined kind to the user is a separate decision; this gives the view models the means to do it.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Creates a new button that acts as a link to another page.
+        /// Creates a new button that acts as a link to another page. It sends no message of its own;
+        /// use <see cref="FactoryMessageLinkButton"/> for a button that does both.
         /// </summary>
         protected static Button FactoryLinkButton(System.Guid uniquePageId, string label, IBritezaImage image, bool isVisit, EntityModel.Page ownerPage)
         {
@@ -105,21 +106,35 @@
             linkButton.Image = image;
 
             // All callers in GhostButtonViewModel pass isVisit as false.
-            Link link = new Link {LinkedPageId = uniquePageId, IsVisit = isVisit};
-
-            linkButton.CommandSequence.Commands.Add(link);
-
-            // Returns null when nothing needs populating. Otherwise the operation runs right away
-            // on the button before it is placed, not as a separate editing operation.
-            IEditOperation autoPopulateGoToPageOperation = ButtonAutoPopulateHelper.AutoPopulateButtonIfNecessary(linkButton, link, ownerPage, ButtonPropertyOwnership.Command);
-
-            autoPopulateGoToPageOperation?.ExecuteAndInvert();
+            AddLinkCommand(linkButton, uniquePageId, isVisit, ownerPage);
 
             return linkButton;
         }
 
         /// <summary>
-        /// Creates a new button designed for the user to send a message.
+        /// Appends a link to another page to the commands of a button, and populates the button
+        /// from that link where necessary.
+        /// </summary>
+        /// <param name="button">The button that receives the link. It is not placed on a page yet.</param>
+        /// <param name="uniquePageId">The unique id of the page to link to.</param>
+        /// <param name="isVisit">Whether the link is a visit.</param>
+        /// <param name="ownerPage">The page that the button will be placed on.</param>
+        private static void AddLinkCommand(Button button, System.Guid uniquePageId, bool isVisit, EntityModel.Page ownerPage)
+        {
+            Link link = new Link {LinkedPageId = uniquePageId, IsVisit = isVisit};
+
+            button.CommandSequence.Commands.Add(link);
+
+            // Returns null when nothing needs populating. Otherwise the operation runs right away
+            // on the button before it is placed, not as a separate editing operation.
+            IEditOperation autoPopulateGoToPageOperation = ButtonAutoPopulateHelper.AutoPopulateButtonIfNecessary(button, link, ownerPage, ButtonPropertyOwnership.Command);
+
+            autoPopulateGoToPageOperation?.ExecuteAndInvert();
+        }
+
+        /// <summary>
+        /// Creates a new button designed for the user to send a message. It stays on the current page;
+        /// use <see cref="FactoryMessageLinkButton"/> for a button that also goes to another page.
         /// </summary>
         protected static Button FactoryMessageButton()
         {
@@ -128,5 +143,27 @@
             messageButton.CommandSequence.Commands.Add(new DoMessage());
             return messageButton;
         }
+
+        /// <summary>
+        /// Creates a new button that sends a message and then goes to another page.
+        /// </summary>
+        /// <param name="uniquePageId">The unique id of the page to link to.</param>
+        /// <param name="label">The label of the button.</param>
+        /// <param name="image">The image of the button.</param>
+        /// <param name="isVisit">Whether the link is a visit.</param>
+        /// <param name="ownerPage">The page that the button will be placed on.</param>
+        protected static Button FactoryMessageLinkButton(System.Guid uniquePageId, string label, IBritezaImage image, bool isVisit, EntityModel.Page ownerPage)
+        {
+            // Start from the message button so that DoMessage comes before the link. The message
+            // has to be handled before the page changes.
+            Button messageLinkButton = FactoryMessageButton();
+
+            messageLinkButton.Label = label;
+            messageLinkButton.Image = image;
+
+            AddLinkCommand(messageLinkButton, uniquePageId, isVisit, ownerPage);
+
+            return messageLinkButton;
+        }
     }
 }
